Resetting a table-alias function does not fully reset it. The from and to classes and the join name are cleared, but the child expression and the join type keep whatever the previous use left there. A function object that is reset and used again for an expression with no bracketed child can therefore still carry the old child and the old kind of join, now without its join name. After a reset, the object should hold nothing from its earlier use and look like a newly created one. The comments should say so, so that callers can rely on it.

Reset is where a table-alias function is handed a containing expression and should let go of whatever it held before. Today it sets _fromClass to null, sets _toClass to null twice in a row, sets _joinName to null and then calls base.Reset. The class comment says the object stores five things: the from and to classes, the child expression, the join type and the join name. Two of those five, the child expression and the join type, are never touched. The doubled _toClass line is probably a slip where another field was meant, which would explain how the gap went unnoticed.

The result is worse than keeping everything or clearing everything, because the three parts of the join belong together. Take an object whose JoinType is LeftJoin, whose JoinName is "j" and whose ChildExpression is some expression y. After Reset under the present lines, JoinName is null, but JoinType is still LeftJoin and ChildExpression is still y. That describes an unnamed left join to y, which is neither what the earlier expression said nor what an empty function should say. With the new lines the same call leaves JoinName null, ChildExpression null and JoinType at its default value.

This matters as soon as the object is used again for an expression that has no child of its own. If nothing assigns ChildExpression the second time, the old one stays in place, and the class comment says that rendering appends the child in brackets with a join marker. The rendered text would then contain a join that the new expression never asked for. When the second expression does have a child and sets all three properties, the leftovers are overwritten and the fault stays hidden, so it would be easy to miss in ordinary use.

I want the fix in Reset itself. The alternative is to make each subclass assign all three properties on every path, including the one with no child, but that spreads one duty over several places and a new subclass could forget it again. JoinOperatorFunctionExpressionType, RecursiveOperatorFunctionExpressionType, TOperatorFunctionExpressionType and TypeClassOperatorFunctionExpressionType all derive from this class, and the base already clears the join name for them. Clearing the two remaining parts next to it is the smallest step that makes the method consistent.

For the join type I have to choose which value counts as empty. I use default(JoinType) and not a named member, because that is exactly what the field holds in an object on which nobody has set a join type. The aim is that a reset object and a new one cannot be told apart, and this gives that without relying on how the enum orders its members. The child expression is a reference, so null is the matching value there. The repeated _toClass assignment has no effect and goes away as the list of fields is put right.

The one risk is a caller that sets the child or the join type first, calls Reset afterwards and expects both to survive. Such a caller would already lose the join name today, so I consider it unlikely, but the order of calls in the parsing code still has to be checked. Subclasses that override Reset also need a look: only those that call the base method get the full clearing, and the override in TypeClassOperatorFunctionExpressionType is the one I would check first.

The comments should carry the rule as well, since the gap comes from nobody having stated it. The class comment gets a clause saying that Reset clears everything stored, Reset gets a summary of its own, and ChildExpression, JoinType and JoinName each say what they hold after a reset. The signatures and the property types stay as they are, so the subclasses compile as before.

A test should set all three join properties together with FromClass and ToClass, call Reset, and check that every one of them equals the value in a newly built object. A second test should reset a function that had a left join and a child, use it for an expression without a child, and check that the rendered query ends after the argument list. Resetting an object that was never filled should also be covered, as it must simply leave the defaults in place.

@@ -1,10 +1,10 @@
 /*
  * Base class for table-alias functions such as RECURSIVE, which name a class by alias and may
  * carry a child expression joined to it. It stores the from and to classes, the child expression,
- * and the join type and name. Subclasses supply the function name, the post-parse step and an
- * optional replacement expression. Validation accepts at most one bare attribute argument and
- * takes the replacement's type when that replacement has a child. Rendering appends the child in
- * brackets with a join marker, and visiting also visits the replacement.
+ * and the join type and name, and Reset clears all of them. Subclasses supply the function name,
+ * the post-parse step and an optional replacement expression. Validation accepts at most one bare
+ * attribute argument and takes the replacement's type when that replacement has a child. Rendering
+ * appends the child in brackets with a join marker, and visiting also visits the replacement.
  */
 using talnerex.SPS.DataLayer.Schema.Internal;
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression
@@ -25,11 +25,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Clears the classes and the whole join, so that nothing from an earlier use of this
+		/// object shows up in the next one. Child expression, join type and join name belong
+		/// together and are always cleared together.
+		/// </summary>
 		internal override void Reset(BaseExpression containingFunctionExpression)
 		{
 			_fromClass = null;
 			_toClass = null;
-			_toClass = null;
+			_childExpression = null;
+			// The value the field has in a new object.
+			_joinType = default(JoinType);
 			_joinName = null;
 			base.Reset (containingFunctionExpression);
 		}
@@ -145,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The expression joined to this function, or null when there is none. Null again after
+		/// Reset.
+		/// </summary>
 		public BaseExpression ChildExpression
 		{
 			get
@@ -157,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of join between this function and its child expression. Reset puts back the
+		/// default value of the enumeration.
+		/// </summary>
 		public JoinType JoinType
 		{
 			get
@@ -169,6 +184,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional name of the join, or null when it has none. Null again after Reset.
+		/// </summary>
 		public string JoinName
 		{
 			get
